The TEA065 selection takes names and values as two lists matched by position. If there are fewer values than names, the call fails partway through filtering with a bare index error that does not say the selection was malformed. Such a selection should be refused as a whole, before any filtering, with an argument error that points at the value list and gives both counts, so the calling code can be corrected quickly. Selections with enough values, with surplus values, with no names, or with nothing approved must behave as they do today.

SetSelectedItems receives columnNameList_ and valueList_ as parallel lists and walks them with one index. The loop is bounded by columnNameList_.Count alone, yet its body reads valueList_[i]. The comment above the loop admits the condition this relies on, that the value list must be at least as long as the name list, but nothing enforces it. A caller that breaks the rule learns about it only when the index runs off the end of the values.

Suppose the approved values are 3 and 7, and a caller passes three names with the values 3 and 5. Under the present lines the first pair is kept, the second is dropped because 5 is not approved, and the third step reads valueList_[2]. The list indexer throws ArgumentOutOfRangeException about its own index parameter. That says nothing about TEA065, about the two lists, or about how many entries each had. Whoever reads it has to work back from the loop to find that the selection was built wrongly.

With the new lines the same call stops before the first pair is looked at. It throws an ArgumentException whose parameter name is valueList_ and whose text reports three names and two values. A well-formed call, three names with 3, 5 and 7, passes the check and keeps the first and third pairs exactly as it does now, then hands them to the base class with "C1".

I considered letting the loop stop at the shorter of the two lists. That would remove the exception, but it would also print a form from part of what the user chose without a word. In this method a pair that disappears already has a meaning, namely that its value is not approved. Dropping a name because its value never arrived would blur that with a caller's mistake, and the printed result would look legitimate. For a tax form I prefer a refusal to a quiet omission.

The opposite mismatch is different. When there are more values than names, the loop never reaches the surplus, and the existing comment's wording, "at least as long", allows it. With one name and the values 3 and 7, the single pair with 3 is kept and 7 is ignored. Rejecting that would break calls that work today, so the check compares with greater-or-equal and lets them through. I state this in the parameter documentation too, so that the asymmetry reads as deliberate.

An empty name list needs a little care. Today the loop body never runs in that case, so valueList_ is not touched at all, and even a null value list gets through. A check that compared the two counts straight away would dereference valueList_ and introduce a failure that does not exist now. I therefore test for zero names first and return. This costs one short condition and keeps the old result for a selection that contains nothing.

The exception type changes for the malformed case, and a caller could notice that. ArgumentOutOfRangeException derives from ArgumentException, so a handler for ArgumentException still catches the new one, while a handler written only for the narrower type would not. I doubt anyone catches the index error on purpose, but it is worth a search through the callers. The instance is created in a factory-style return, new PrintTEA065(id_, D), and the constructor signature is not affected. ArgumentException lives in System, which is already imported.

I put both counts in the message but not the names themselves. The counts are enough to show which list is short, and the names come from the user's data, so I would rather not copy them into an error text that may end up on a screen or in a report. The check goes into a small private static method because it depends only on the two arguments. That also leaves the filter loop itself unchanged and easy to read next to its comment.

Several comments have to follow. The opening description should mention the refusal, the loop comment should say that the length condition is now checked rather than merely expected, and the note on the case where no pair survives should separate it from a malformed selection. That case still skips the base call and raises nothing. The param tags also name columnNameList and valueList without the trailing underscore, so they do not match the real parameters. Since the exception reports valueList_, I correct them at the same time.

A test should pin down the boundary on both sides: equal counts pass, one value too few throws with ParamName equal to valueList_, and one value too many passes. It should also cover an empty name list with a null value list, which must not throw. One more case is worth having, a short value list whose existing values are all unapproved, because it shows that the refusal depends on the counts and not on what the filter would have kept.

@@ -2,8 +2,9 @@
  * Prints form TEA065 from the TEA0651 table and narrows the caller's selection to values approved
  * in the KZYUZO1 table. The constructor reads KZYUZO1 once and caches the C2 values of qualifying
  * rows, so this instance does not see later changes to that table. The list overload filters the
- * caller's name/value pairs against that cache before passing them to the base class. A nested
- * draw class appends the C25 column to the C24 field as each record prints.
+ * caller's name/value pairs against that cache before passing them to the base class, and refuses
+ * the whole selection when some names have no value to go with them. A nested draw class appends
+ * the C25 column to the C24 field as each record prints.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,23 @@
         /// 選択後、Print()メソッドを呼び出してください。立板書クラスの場合は各立板書クラスに選択されたデータが渡されます。
         /// 選択審査要素妥当性チェックについては各実装クラスごとに行なってください。
         /// </summary>
-        /// <param name="columnNameList"></param>
-        /// <param name="valueList"></param>
+        /// <param name="columnNameList_">Names of the selected elements.</param>
+        /// <param name="valueList_">
+        /// Values of the selected elements, matched to the names by position. Values beyond the
+        /// last name are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// There are fewer values than names. Nothing is passed to the base class in that case.
+        /// </exception>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
             List<string> columnNameList = new List<string>();
             List<int> valueList = new List<int>();
-            // Pairs are matched by position, so valueList_ must be at least as long as
-            // columnNameList_. Example: allowed {3, 7} with values [3, 5, 7] keeps the first and
-            // third pairs.
+            // Refuse a malformed selection as a whole before any pair is filtered.
+            CheckPairCounts(columnNameList_, valueList_);
+
+            // Pairs are matched by position; the check above ensures that every name has a value.
+            // Example: allowed {3, 7} with values [3, 5, 7] keeps the first and third pairs.
             for (int i = 0; i < columnNameList_.Count; i++)
             {
                 if (KZYUZO1_OK_C2_List.IndexOf(valueList_[i]) > -1)
@@ -57,10 +66,32 @@
                     valueList.Add(valueList_[i]);
                 }
             }
-            // If no pair survives, the base selection is never called and nothing is selected;
-            // otherwise the kept pairs go to it with the column name "C1".
+            // A well-formed selection may still contain no approved value. That is not an error:
+            // the base selection is simply not called. Otherwise the kept pairs go to it with the
+            // column name "C1".
             if (columnNameList.Count > 0)
                 base.SetSelectedItems(columnNameList, valueList, "C1");
+        }
+
+        /// <summary>
+        /// Refuses a selection in which some names have no value at the same position. Only the
+        /// counts matter here; whether a value is approved is left to the filter.
+        /// </summary>
+        /// <param name="columnNameList_">Names as the caller passed them.</param>
+        /// <param name="valueList_">Values as the caller passed them.</param>
+        static void CheckPairCounts(List<string> columnNameList_, List<int> valueList_)
+        {
+            // Without names there is nothing to pair, so valueList_ is not looked at.
+            if (columnNameList_.Count == 0)
+                return;
+            // Surplus values are allowed; the filter never reaches them.
+            if (valueList_.Count >= columnNameList_.Count)
+                return;
+
+            string message = string.Format(
+                "The TEA065 selection needs a value for every name (names: {0}, values: {1}).",
+                columnNameList_.Count, valueList_.Count);
+            throw new ArgumentException(message, "valueList_");
         }
 
         class DrawTEA065 : SozokuDrawClass
